The carrier frequency given for a sector in the forward interference tallies depends on whichever call record happens to be read first. If that record has no carrier, the sector gets none, even when every later record names one. If that record has an unusual carrier, the whole sector is labelled with it. The carrier should represent all of the sector's records: the one they name most often, the same whatever order the records arrive in, and left unset only when no record names one. Engineers need this to look at the right carrier. Record counts and one entry per sector must stay as they are.

The tally keeps one InterfereSectorInfo per last_sector_oid. When a sector turns up for the first time, its entry is created and, in that same branch, carrFreq is filled from last_carr_freq if that value is not DBNull. Nothing after that touches carrFreq for the sector, and the comment above the branch says so outright. The record count, by contrast, goes up for every record. So the counts describe the whole set, while the carrier describes a single row.

That gives two wrong outcomes from one cause. If the first record has DBNull in last_carr_freq, the sector's carrier is never assigned, however many later records hold a good value. If the first record holds a carrier that is rare for the sector, the whole tally is labelled with it. Both depend on row order, and nothing in the loop sorts the rows or checks their order. The same records in another order can therefore give a different carrier for the same sector.

Take a sector "S1" with three records whose last_carr_freq values are DBNull, 283 and 283. Today the entry is created on the DBNull row, the assignment is skipped, and the two later rows never get another chance, so carrFreq keeps whatever a fresh InterfereSectorInfo starts with. With the new lines, the DBNull row adds nothing to the carrier counts, the other two give 283 a count of 2, and carrFreq becomes 283. The record count is 3 either way.

Now take a sector "S2" with 201, 283, 283 and 283. Today it is reported under 201 with four records, although three of the four are on 283. With the new lines the counts are 1 for 201 and 3 for 283, so 283 is chosen. If the 201 row comes last instead, the present code already says 283. The new code says 283 in both orders, and that independence from order is the property I am after.

The smallest remedy would be to fill carrFreq from the first record that has a carrier. That mends the DBNull case but leaves "S2" labelled 201, and the answer still depends on row order. Counting carriers per sector and picking the most frequent one covers both cases with the same mechanism, so I prefer it to patching only the first half.

The other obvious route is to key the tallies by sector and carrier together. That would be more detailed, but the dictionary is documented as being keyed by sector OID and goes straight to TableFormat. TableFormat probably expects one entry per sector, and it may use the key as the OID; that would have to be checked first. It would also multiply the rows a user sees. I keep dict exactly as it is in shape and hold the carrier counts in a separate dictionary under the same sector keys.

Counting and choosing are separate steps. CountCarrFreq runs inside the row loop for every record whose last_carr_freq is not DBNull. Once the loop is done, each sector with at least one counted carrier gets the result of GetMainCarrFreq. This happens before TableFormat is called, so the table is built from finished entries. Every key in the carrier counts was also put into dict while handling the same row, so the lookup by sector cannot miss.

Ties need a fixed rule, or order dependence would creep back in through the dictionary's enumeration. With one record on 201 and one on 283, GetMainCarrFreq returns the lower number, 201, whichever was counted first. The lower number has no special radio meaning; it is simply stable. A sector whose records all hold DBNull never enters the carrier counts, so its carrFreq stays unassigned, just as it does now. A sector whose records all name the same carrier gets that carrier, also as now.

One side effect deserves attention. Convert.ToInt32 now runs on every record that has a carrier, not only on the first record of each sector. If some later row held a value that cannot be converted, it would raise an exception that is avoided today, and by the comment before TableFormat an exception there leaves the empty table. The column is probably numeric, since the code already converts it with no check other than the one for DBNull, so I accept this and add no special handling. Callers are not affected in how they use the class: ForwardInterfereQuery creates it with a parameterless constructor, and that still works.

A test should supply records for a few sectors and look at the resulting entries. It should pin down a DBNull first record followed by real carriers, a rare first carrier followed by a common one, the same records reversed, an even split that resolves to the lower number, and a sector with no carrier at all. In each case it should also assert that the record count equals the number of rows for the sector, because rows without a carrier must still be counted. The comment that describes how the carrier is set changes along with the code, so it does not keep describing the first-record rule.

@@ -1,6 +1,7 @@
 /*
  * Counts, for each sector, the call detail records fetched for a city and time window, and how
- * many of them the IsForwardInterfere check flags. The per-sector tallies are then passed to
+ * many of them the IsForwardInterfere check flags. Each sector is given the carrier that its
+ * records name most often. The per-sector tallies are then passed to
  * TableFormat. Progress is reported through bgProcess. Failures are logged, and the table from
  * GetResultTable is returned instead.
  */
@@ -38,6 +39,8 @@
             MDataTable resultTable = GetResultTable();
             //小区OID，干扰结果信息
             IDictionary<string, InterfereSectorInfo> dict = new Dictionary<string, InterfereSectorInfo>();
+            //小区OID，各载频的话单数
+            IDictionary<string, IDictionary<int, int>> carrFreqCounts = new Dictionary<string, IDictionary<int, int>>();
             try
             {
                 bgProcess.ReportWorkProgress("正在准备提取话单");
@@ -54,8 +57,8 @@
                 foreach (DataRow row in changedCdlTable.Rows)
                 {
                     // Records are keyed by last_sector_oid. The first record seen for a sector
-                    // creates its entry and sets carrFreq from last_carr_freq when that is not
-                    // DBNull. Later records for the same sector never change carrFreq.
+                    // creates its entry. carrFreq is not set here but after the loop, when the
+                    // carriers of all records are known.
                     sectorOid = row["last_sector_oid"].ToString();
                     if (dict.ContainsKey(sectorOid))
                     {
@@ -65,11 +68,12 @@
                     {
                         info = new InterfereSectorInfo();
                         info.oid = sectorOid;
-                        if (row["last_carr_freq"] != DBNull.Value)
-                        {
-                            info.carrFreq = Convert.ToInt32(row["last_carr_freq"]);
-                        }
                         dict.Add(sectorOid, info);
+                    }
+                    // A record without a carrier has no say in the sector's carrFreq.
+                    if (row["last_carr_freq"] != DBNull.Value)
+                    {
+                        CountCarrFreq(carrFreqCounts, sectorOid, Convert.ToInt32(row["last_carr_freq"]));
                     }
                     // cdlCounter counts every record of the sector and interfereCount only the
                     // flagged ones; 10 records with 3 flagged give 10 and 3.
@@ -78,6 +82,13 @@
                     {
                         info.interfereCount++;
                     }
+                }
+                // Sectors whose records all lack a carrier are not in carrFreqCounts and keep
+                // carrFreq unset.
+                foreach (KeyValuePair<string, IDictionary<int, int>> pair in carrFreqCounts)
+                {
+                    info = dict[pair.Key];
+                    info.carrFreq = GetMainCarrFreq(pair.Value);
                 }
                 // Reached only after every row is tallied; an exception earlier leaves resultTable
                 // as the empty table.
@@ -88,6 +99,40 @@
                 LogHandle.Error(e.Message, e);
             }
             return resultTable;
+        }
+        /// <summary>
+        /// 累计小区在某载频上的话单数
+        /// </summary>
+        private static void CountCarrFreq(IDictionary<string, IDictionary<int, int>> carrFreqCounts
+            , string sectorOid, int carrFreq)
+        {
+            IDictionary<int, int> counts;
+            if (!carrFreqCounts.TryGetValue(sectorOid, out counts))
+            {
+                counts = new Dictionary<int, int>();
+                carrFreqCounts.Add(sectorOid, counts);
+            }
+            int count;
+            counts.TryGetValue(carrFreq, out count);
+            counts[carrFreq] = count + 1;
+        }
+        /// <summary>
+        /// 取得话单数最多的载频，话单数相同时取较小的载频
+        /// </summary>
+        private static int GetMainCarrFreq(IDictionary<int, int> counts)
+        {
+            int mainCarrFreq = 0;
+            int maxCount = 0;
+            foreach (KeyValuePair<int, int> pair in counts)
+            {
+                if (pair.Value > maxCount
+                    || (pair.Value == maxCount && pair.Key < mainCarrFreq))
+                {
+                    mainCarrFreq = pair.Key;
+                    maxCount = pair.Value;
+                }
+            }
+            return mainCarrFreq;
         }
         /// <summary>
         /// 判断否是公共信道干扰
